Both preview versions are always built from a 1400-pixel working copy, and the size is fixed in two places that must stay equal. Users on slow machines, or with large screens, cannot choose a smaller or larger preview. The size should be configurable from the app settings, falling back to 1400.

Today SecondApply sets `int scale = 1400` and hands it to ImageResizer in "default" mode, which caps the longer side at that size. FirstApply passes the same literal 1400 to Torvavik's Filter. A comment next to each value says it matches the other. So the preview size is a constant spread across two methods. Changing it means editing both and rebuilding. Nothing in the settings lets a user trade preview quality against speed, even though TempPath, Separator, debug, denoisePro and deblurPro are already read from AppSettings.

I want to read a new `PreviewSize` setting in both places, parsed the same way the file already handles `deblurPro`: `int.TryParse` on `ConfigurationManager.AppSettings`. The value is used only when it parses and is greater than zero. Otherwise 1400 stays. A missing, empty, non-numeric, zero or negative value therefore behaves exactly as now. I am reading the setting next to the other settings reads in each method rather than moving it into a shared field. Both methods run on the worker thread at apply time, so each one picks up the current configuration, the same as the existing reads do. Because both use the same key and the same fallback rule, version 1 and version 2 still work on copies of the same size.

Here is an example with a 4000x3000 photo. With no setting, SecondApply resizes to 1400 wide and about 1050 high, and Filter gets 1400, as today. With `PreviewSize` set to 1000, SecondApply gives 1000x750, ImgEqualization.exe receives 1000 and 750 as its last two arguments, and Filter gets 1000. In default mode a setting larger than the photo's longer side leaves the size unchanged apart from rounding each side up to even. Filter's handling of such a value probably matches, but that still has to be checked.

The comments that name 1400 as the working size have to be corrected: the one at `scale`, the 4000x3000 example before the resize, FirstApply's summary and the comment above the Filter call. A test should pin down that both paths receive the same size for a valid setting, and 1400 for invalid ones.

@@ -121,9 +121,13 @@
 				// Kept apart because imagetofilter may be switched to the red-eye output, and the
 				// resized file must still be deleted at the end.
 				string todelete = imagetofilter;
-				// FirstApply also passes 1400 to Filter, so both versions work on a copy of the
-				// same size.
+				// The PreviewSize setting gives the working size, and 1400 is used when it is
+				// missing, not a whole number or not positive; FirstApply reads it the same way,
+				// so both versions work on a copy of the same size.
 				int scale = 1400;
+				int previewSize;
+				if (int.TryParse(ConfigurationManager.AppSettings["PreviewSize"], out previewSize) && previewSize > 0)
+					scale = previewSize;
 
 				if (debug)
 				{
@@ -131,9 +135,9 @@
 					File.AppendAllText(parentDirectoryTool + separator + "debug.txt", debugMessage);
 				}
 
-				// In "default" mode a photo of 4000x3000 becomes 1400 wide and about 1050 high,
-				// while a photo whose longer side is already 1400 or less keeps its size and only
-				// gets even sides.
+				// In "default" mode with the size 1400 a photo of 4000x3000 becomes 1400 wide and
+				// about 1050 high, while a photo whose longer side is already scale or less keeps
+				// its size and only gets even sides.
 				Image resizedImage = ImageResizer(originalImage, scale, "default");
 				resizedImage.Save(imagetofilter, System.Drawing.Imaging.ImageFormat.Bmp);
 				// These even sizes are the last two arguments given to ImgEqualization.exe.
@@ -970,7 +974,8 @@
 
 	/// <summary>
 	/// Version 1 of the preview: the library's Filter runs the whole pipeline on the same
-	/// 1400-pixel working copy SecondApply uses, into a BMP in the temp folder.
+	/// working copy SecondApply uses, 1400 pixels unless PreviewSize sets another size, into a
+	/// BMP in the temp folder.
 	/// </summary>
 	private bool FirstApply()
 	{
@@ -991,6 +996,11 @@
 			bool.TryParse(ConfigurationManager.AppSettings["denoisePro"], out denoisePro);
 			int deblurPro = 0;
 			int.TryParse(ConfigurationManager.AppSettings["deblurPro"], out deblurPro);
+			// Read as in SecondApply: a positive whole number, or 1400 otherwise.
+			int previewSize = 1400;
+			int parsedSize;
+			if (int.TryParse(ConfigurationManager.AppSettings["PreviewSize"], out parsedSize) && parsedSize > 0)
+				previewSize = parsedSize;
 
 			// Sharpness is 2 for medium, 3 for high and 1 otherwise.
 			int sharpv = radioButtonMedium.Checked ? 2 : radioButtonHigh.Checked ? 3 : 1;
@@ -998,9 +1008,9 @@
 
 			// Filter writes "<output>_vers1.bmp"; EXIF orientation, rotation and flips go before the resize.
 			string firstFile = parentDirectoryTool + separator + Path.GetFileNameWithoutExtension(openFile.FileName) + "first";
-			// Every value is passed by position, with the same 1400 working size as SecondApply
+			// Every value is passed by position, with the same working size as SecondApply
 			// and the user's rotation and flips included.
-			Torvavik.Torvavik.Filter(openFile.FileName, firstFile + ".bmp", 1, rotation, true, 1400, denoisecheck.Checked, redeyecheckbox.Checked, (double)numericUpDownRedEyes.Value,
+			Torvavik.Torvavik.Filter(openFile.FileName, firstFile + ".bmp", 1, rotation, true, previewSize, denoisecheck.Checked, redeyecheckbox.Checked, (double)numericUpDownRedEyes.Value,
 				equalizeHDR.Checked, (double)numericUpDownShadow.Value, autolevel.Checked, (double)numericUpDownAutoLevel.Value, sharpchk.Checked, sharpv, manualChk.Checked,
 				(double)huenumericUpDown.Value, (double)satnumericUpDown.Value, (double)brightnumericUpDown.Value, (double)contUpDown.Value, checkBoxgamma.Checked, checkBoxHighlight.Checked,
 				(int)numericUpDownHighLight.Value, (int)numericUpDownHighlight2.Value, autolevelsMode, radioButtonSharp1.Checked ? 1 : 2, checkBoxDeblur.Checked, (int)numericUpDownDeblur.Value, 80,
